The payment result strip can only be moved by clicking one of its arrow images, so a cashier going through a long row of results has to aim at a small target for every step. Turning the mouse wheel over the strip should move it too: up acts like the left arrow, down like the right, one move per full notch. Touchpads and fine-grained wheels that report small amounts must not race through the results. While the arrow for a direction is not showing, the wheel must not move the strip that way and should stay available to the surrounding page.

The strip moves through two calls, LeftMove and RightMove on DragCanvas, and in this class both are reached only from the image handlers for a released left button. Nothing in the code-behind reacts to the wheel. Turning it over the results therefore does nothing here, and the event goes on to whatever else in the window wants it. The movement itself already exists, so what I need is a second way to trigger it, with the same step as a click.

I override the wheel method on the control instead of attaching a handler in markup, which keeps the whole behaviour in this class. I take the preview event and not the bubbling one, because a scroll viewer somewhere inside the strip would mark the bubbling event as handled before the control sees it. The price is that a scrollable element inside a result would lose the wheel while the strip can still move that way. For a strip that runs sideways I accept that.

The limits come from LeftVisibility and RightVisibility. Both start as Hidden, and the header says the markup can bind to them, so they are probably what shows and hides the arrows. A hidden arrow cannot be clicked, so the wheel should not get past it either. I do not know whether LeftMove and RightMove check their own ends, and with this rule I do not have to rely on it. It does assume that something sets the two properties as the strip moves. That still has to be checked, because if they stay Hidden the wheel does nothing.

A plain wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send smaller pieces. One move per event would make those run through the strip, and ignoring anything below 120 would make them useless. So I keep a running remainder in a field, take the whole notches out of it and carry the rest forward. Integer division and remainder in C# both truncate toward zero, so the same arithmetic serves negative amounts.

Take a Delta of 120 with LeftVisibility set to Visible. At present this class makes no call at all. With the new code the remainder becomes 120, which gives one step and leaves 0, so LeftMove runs once. Now take three events of -40 with RightVisibility set to Visible. Today they too have no effect here. Afterwards the remainder goes to -40, then -80, then -120, and only the third event calls RightMove, once, leaving 0 again.

The remainder needs clearing in three situations. If the direction turns, a leftover from the old direction would delay the first move in the new one, so it is dropped. If the arrow for that direction is not visible, the leftover has no use and goes as well. If the pointer leaves the control, a partial notch from that visit should not count toward the next one. A fast spin can also deliver 240 in a single event, which means two steps. I check the visibility again before each of them, so a strip that reaches its end after the first step stops there, provided the property is updated by then.

Handled needs some care. When the strip can move in the requested direction, the event is marked as handled even if only part of a notch has built up, otherwise a surrounding page would creep along between two moves. When the strip cannot move that way, the event is left alone, so the page scrolls as it does today. The click handlers stay as they are and share no state with the wheel. The two visibility properties now decide more than what is drawn, so their comments and the header should say that.

A test should raise wheel events with both visibilities set by hand and count the moves for 120, -120, 240 and three times -40. It should also cover a hidden arrow, where no move happens and Handled stays false, and a change of direction after a partial notch. By hand I would check that two steps in one event look right, since DragCanvas probably animates its moves and two quick calls could overlap, much as two quick clicks would.

@@ -1,7 +1,8 @@
 /*
  * Hosts a scrolling strip of payment results with arrow images. Releasing the left button on
  * either image calls LeftMove or RightMove on the DragCanvas element, and Items, LeftVisibility
- * and RightVisibility hold values that the markup can bind to.
+ * and RightVisibility hold values that the markup can bind to. Turning the mouse wheel over the
+ * control makes the same moves, but only in a direction whose visibility value is Visible.
  */
 using Cashier.Model.Pay.Item;
 using Shared.Language;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class ButtonDragText : UserControl
     {
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Positive is up, negative down.
+        /// </summary>
+        private int wheelRemainder;
+
         /// <summary>
         /// Both arrows start hidden. Without these assignments they would take the Visibility
         /// default, Visible, until something else set them.
@@ -39,6 +45,9 @@
             DependencyProperty.Register("Items", typeof(System.Collections.ObjectModel.ObservableCollection<PayResultItem>), typeof(ButtonDragText));
 
 
+        /// <summary>
+        /// The wheel can move the strip left only while this is Visible.
+        /// </summary>
         public Visibility LeftVisibility
         {
             get { return (Visibility)GetValue(LeftVisibilityProperty); }
@@ -48,6 +57,9 @@
         public static readonly DependencyProperty LeftVisibilityProperty =
        DependencyProperty.Register("LeftVisibility", typeof(Visibility), typeof(ButtonDragText));
 
+        /// <summary>
+        /// The wheel can move the strip right only while this is Visible.
+        /// </summary>
         public Visibility RightVisibility
         {
             get { return (Visibility)GetValue(RightVisibilityProperty); }
@@ -69,5 +81,58 @@
         {
             DragCanvas.RightMove();
         }
+
+        /// <summary>
+        /// Wheel up moves left and wheel down moves right, once per full notch. The event is left
+        /// unhandled when the strip cannot move that way, so that a surrounding page can scroll.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || e.Delta == 0)
+            {
+                return;
+            }
+
+            bool toLeft = e.Delta > 0;
+            if (!this.CanMove(toLeft))
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // A leftover from the opposite direction must not delay this one.
+            if ((this.wheelRemainder > 0) != toLeft)
+            {
+                this.wheelRemainder = 0;
+            }
+            this.wheelRemainder += e.Delta;
+            int steps = System.Math.Abs(this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine);
+            this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = 0; i < steps && this.CanMove(toLeft); i++)
+            {
+                if (toLeft)
+                {
+                    DragCanvas.LeftMove();
+                }
+                else
+                {
+                    DragCanvas.RightMove();
+                }
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.wheelRemainder = 0;
+        }
+
+        private bool CanMove(bool toLeft)
+        {
+            return (toLeft ? this.LeftVisibility : this.RightVisibility) == Visibility.Visible;
+        }
     }
 }
